A competitor's read-only info gives the start odds and the current win odds, but nothing says whether the price has shortened or drifted since the start. Anyone who wants to show that has to work it out, and has to handle missing odds the way sorting already does.

The info of every kind of competitor should report the direction: negative when the win odds have shortened, positive when they have drifted, and zero when they are unchanged or when either price is missing. The on-screen debug line should show it too. Sorting must stay as it is.

The info view hands out the win odds as plain integers. WinDenominator returns CurrentDenominator, which uses the current value only when winNumerator and winDenominator are both nonzero and otherwise falls back to winDenominatorStart. The debug line prints the start pair and the current pair side by side. Every ingredient for telling how a price has moved is therefore present, but the answer itself is not. A table that wants to mark a shortening price has to divide both pairs and decide for itself what a zero means.

That decision is where a caller can easily go wrong. With start odds of 3/1 and current odds of 5/0, the raw current pair cannot be divided as integers, and a float division gives infinity, which looks like an enormous drift. The fallback in CurrentDenominator gives 1 for that record, and CurrentNumerator, which I take to test the same condition, probably gives 3. The effective price is then 3/1 again, and the honest answer is that nothing has moved.

The sorting code already holds the rule I want. In Compare, a denominator above zero gives numerator over denominator, and anything else gives 0. The comment there says a ratio that is not positive counts as having no odds. The expression is written out twice, once for each side. Movement needs it for two more pairs, and four copies of one convention invite one of them to differ. I put it in a private static OddsRatio and have Compare call it. The arithmetic is the same, so the values that feed the checks below it are the same, and so is the order.

The direction goes into a private OddsMovement on the record, next to the fallback properties, and the info view exposes it the way it exposes WinDenominator. The record is the right home because the debug line needs the value as well, and there it is built from the record's own fields. A computed property also has no state to keep in step: nothing new is serialized, and a copied or loaded record answers from whatever odds it holds at that moment.

For the result I choose an integer sign. An enum would read a little better, but nested in this generic class its full name would drag two type arguments along at each use, and a top-level one would not belong in this file. The difference between the ratios is another candidate, but it raises the question of whether a half point off 3/1 means as much as a half point off 20/1. The sign answers exactly what is asked, and the odds themselves remain available to anyone who needs a magnitude.

Take start odds of 3/1 and current odds of 5/2. Today the info gives 3, 1, 5 and 2 and leaves the rest to the caller. With the new property the ratios are 3.0 and 2.5, the current one is smaller, and the result is -1. If the start is 2/1 and the current price is 5/2, the ratios are 2.0 and 2.5 and the result is 1. If the start is 2/1 and the current price is written 4/2, both ratios are 2.0 and the result is 0, which a comparison of bare numerators would get wrong.

Missing prices need their own check before the comparison. If the start pair is 0/0 and the current pair is 5/2, the ratios are 0 and 2.5, and a bare comparison would claim that the price has drifted. There is no start price to drift from, so any ratio at or below zero, on either side, gives 0. A missing current price normally arrives at the same answer through the fallback. The explicit check also covers a negative ratio, such as one from a current pair of -1/2.

The ratios are floats, so I consider whether equal prices could look different. Odds are small integers, and equal fractions of such integers round to the same float, so 1/3 and 2/6 agree. Cross-multiplying in long would be exact for any size, but it would bring in a second notion of price beside the one sorting uses. I prefer that the two agree.

Both DogCompetitorRecord.Info and HorseCompetitorRecord.Info derive from this info class, so both kinds gain the property without any work of their own. I leave ICompetitorInfo alone, since extending it could break other implementers; code that holds only the interface does not get the value. In the debug line the new text follows hasInfo and comes before the call that lets the subclass add its part, so the measured width includes it. The hasInfo text ends without a separator, so mine starts with one.

Tests should pin the three signs with the pairs above, the 4/2 against 2/1 equality, and zero for a missing start pair and for a current pair of 5/0. A sorting check is worth having beside them because Compare now goes through the helper: among runners, 5/2 still sorts before 3/1, and a competitor with a zero denominator in both pairs still sorts after one with positive odds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one competitor's data as engine-serialized fields and exposes it read-only through the
- * nested Info view, which also defines how competitors sort. Update copies every field from
+ * nested Info view, which also defines how competitors sort and tells which way the win odds
+ * have moved from the start odds. Update copies every field from
  * another record's Info, and Load reads the keyed values into temporaries. Load applies them only
  * in a success handler registered on the serializer's transaction, so a failed read leaves the
  * record untouched. Both Update and Load stamp updateTime with the current UTC file time, and
@@ -197,6 +198,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The ratio used both for sorting and for the odds movement. A denominator of zero or less
+		/// gives 0, and a ratio that is not positive counts as having no odds.
+		/// </summary>
+		private static float OddsRatio(int numerator, int denominator)
+		{
+			return denominator > 0 ? (float)numerator / denominator : 0;
+		}
+
+		/// <summary>
+		/// Direction of the win odds since the start: -1 when they have shortened, 1 when they have
+		/// drifted, 0 when they are unchanged or when either price is missing. Start 3/1 with
+		/// current 5/2 yields -1.
+		/// </summary>
+		private int OddsMovement {
+			get {
+				float startValue = OddsRatio(this.winNumeratorStart, this.winDenominatorStart);
+				float currentValue = OddsRatio(this.CurrentNumerator, this.CurrentDenominator);
+
+				// Without both prices there is nothing to measure the movement from or to.
+				if (startValue <= 0f || currentValue <= 0f) {
+					return 0;
+				}
+
+				if (currentValue < startValue) {
+					return -1;
+				}
+				else if (currentValue > startValue) {
+					return 1;
+				}
+
+				return 0;
+			}
+		}
+
 		protected CompetitorRecord()
 		{
 		}
@@ -408,6 +444,8 @@
 			content.text = string.Format("'{0}' > {1}) number = {2}; name = '{3}'; place = '{4}'; time = '{5}'; ", this.key, this.id, this.number, this.name, this.place, this.time);
 			content.text += string.Format("numeratorStart = {0}; denominatorStart = {1}; winNumerator = {2}; winDenominator = {3}; placeNumerator = {4}; placeDenominator = {5}; status({6}) = '{7}'; hasInfo = {8}", this.winNumeratorStart, this.winDenominatorStart, this.winNumerator, this.winDenominator, this.placeNumerator, this.placeDenominator, this.StatusId, this.info.Status, this.hasInfo);
 
+			content.text += string.Format("; oddsMovement = {0}", this.OddsMovement);
+
 			this.UpdateGui(content);
 
 			// The width is the label style's measured width of the full text, rounded up.
@@ -499,6 +537,16 @@
 			public int WinDenominator {
 				get {
 					return @record.CurrentDenominator;
+				}
+			}
+
+			/// <summary>
+			/// Direction of the win odds relative to the start odds: -1 shortened, 1 drifted,
+			/// 0 unchanged or not known because either price is missing.
+			/// </summary>
+			public int OddsMovement {
+				get {
+					return @record.OddsMovement;
 				}
 			}
 
@@ -578,8 +626,8 @@
 
 				// A denominator of zero or less gives a ratio of 0, which counts as having no
 				// odds, as does any ratio that is not positive.
-				float value = WinDenominator > 0 ? (float)WinNumerator / WinDenominator : 0;
-				float compareValue = compareInfo.WinDenominator > 0 ? (float)compareInfo.WinNumerator / compareInfo.WinDenominator : 0;
+				float value = OddsRatio(WinNumerator, WinDenominator);
+				float compareValue = OddsRatio(compareInfo.WinNumerator, compareInfo.WinDenominator);
 
 				if (value <= 0f && compareValue > 0f) {
 					return 1;
